Calling CorrectString a second time on the same DataWorldboss, for example with a StringFileReader for another language, looks up text that is already resolved instead of the loaded strings. Every call should resolve the strings the row was loaded with, so the displayed boss text is right.

CorrectString passes the current value of DateText, ShowTime, RewardTips and Description to reader.GetString and stores the result in the same property. The first call after Deserialize is correct, because those properties still hold what the packet supplied. That call also overwrites the only copy of the loaded strings, so a second call passes the first reader's output to GetString as if it were a loaded value. The boss dialog puts DateText, RewardTips and ShowTime directly into labels, so a wrong lookup would reach the player.

Suppose the packet supplies "1001" for DateText, reader A returns "Daily" for "1001", and reader B returns "Every day" for it. At present, CorrectString(A) sets DateText to "Daily", and CorrectString(B) then asks B for "Daily". What GetString returns for a string it does not know still has to be checked, but it is not the lookup of "1001" that was intended. With the loaded value kept separately, the second call asks B for "1001" and DateText becomes "Every day".

I keep the four loaded strings in private fields and let CorrectString read from them. A flag that makes later calls do nothing would be smaller, but it would leave the row tied to the first reader. The fields are filled at the end of Deserialize rather than on the first CorrectString call, because an instance that is deserialized again must drop the old strings and take the new ones. The order and types of the packet reads stay as they are, and so do the public properties.

The first CorrectString call after loading gives the same result as today. On an instance that was never deserialized, GetString still receives null, since both the properties and the new fields start as null. The summary of CorrectString speaks of current values, so its wording has to change too. A test should call CorrectString with two different readers and check all four properties after each call, then deserialize a second row into the same instance and check that its strings are the ones looked up.

@@ -66,19 +66,30 @@
             RewardType = packet.ReadInt32();
             Description = packet.ReadString();
             AILimit = packet.ReadInt32();
-        }
+
+            // CorrectString overwrites these four properties, so keep the values as loaded.
+            m_RawDateText = DateText;
+            m_RawShowTime = ShowTime;
+            m_RawRewardTips = RewardTips;
+            m_RawDescription = Description;
+        }
+
+        private string m_RawDateText;
+        private string m_RawShowTime;
+        private string m_RawRewardTips;
+        private string m_RawDescription;
 
         /// <summary>
         /// Replaces DateText, ShowTime, RewardTips and Description with the reader's result for
-        /// their current values, so it works on what Deserialize loaded; BossPicture and StartTime
+        /// the values Deserialize loaded, however often it is called; BossPicture and StartTime
         /// are strings too but are left unchanged.
         /// </summary>
         public void CorrectString(StringFileReader reader)
         {
-            DateText = reader.GetString(DateText);
-            ShowTime = reader.GetString(ShowTime);
-            RewardTips = reader.GetString(RewardTips);
-            Description = reader.GetString(Description);
+            DateText = reader.GetString(m_RawDateText);
+            ShowTime = reader.GetString(m_RawShowTime);
+            RewardTips = reader.GetString(m_RawRewardTips);
+            Description = reader.GetString(m_RawDescription);
         }
 
         // BOSSID
